The status log fixes its picture of the network when a status logger is created. An interface that appears later is never reported. One that starts with almost no bandwidth stays under low bandwidth even once it runs at full speed, and one whose counters fail a single time disappears from every later block. For a process that runs for weeks this makes the network part misleading. Each status block should describe the interfaces and their bandwidth as they are at that measurement, in the existing wording. An interface that keeps failing must not produce a warning every cycle.

The network part of the status log rests on a decision taken once. `initPerformanceCounters` asks the Network Interface category for its instance names, reads each instance's Current Bandwidth a single time, and sorts the instance into one of two places: a flat list of counters, or `lowBandwidthNetworkInterfaces`, which holds only names. Nothing in `startMeasure` or `log` asks the category again, so from then on the set can shrink but never grow.

Three gaps follow from that. An interface that comes up after construction, such as a VPN adapter or a docked network card, has no counters and no name in either list. An interface at or below 1048576 bits per second at construction is noted by name and skipped with `continue`, so nothing is left that could notice a later change of speed. And an interface whose counter throws once in `startMeasure` or `log` is removed by name, with no path back.

Take an adapter that reports 0 at construction and 100000000 ten minutes later. Under the present lines 0 is not above 1048576, so only its name is kept, and every block lists it among the interfaces with low bandwidth. Under the new lines its bandwidth is read again at each priming, the comparison with 1048576 fails, and the next block carries a line that starts with its name and "Bandwidth: 100 Mbit/s", followed by its rates.

The failure case looks similar. With two healthy interfaces the count line says 2. If one of them throws during priming, its three counters go and the count is 1 from then on. With the new behaviour the block for that measurement still says 1, because there is no usable starting sample, but the next lookup finds the instance name again, builds fresh counters, and the count returns to 2 if the priming works.

The natural moment for the lookup is the start of `startMeasure`. The logger is a two-phase sampler, and rates need a first sample and then a second one a second later. An interface that is discovered before the first sample gets both, so its first reported rates are real. If I discovered it in `log` instead, its first rates would be 0. I also want the lookup before any counter is primed, because enumerating instances may take a while and should not lie between the samples of the processor counters.

I could simply run the present setup again each cycle, but that throws away working counters and rebuilds them for interfaces that have not changed. Matching by instance name is cheap and keeps the existing objects: known names keep their counters, unknown names get new ones, and whatever no longer has an instance is disposed. Building the new list in the order the category returns also means the block follows that order, as the setup loop does today.

The flat list makes this harder than it needs to be. It depends on positions 3*i, 3*i+1 and 3*i+2 belonging together, and low-bandwidth interfaces live in a different structure altogether. Moving an interface between the two would mean inserting or cutting triples at the right offset. I prefer a small private class that owns the three counters of one instance, knows whether its latest bandwidth was low, and formats its own line. The index arithmetic goes, and the count becomes the length of one list.

The low-bandwidth limit stays exactly where it is, with the same less-than-or-equal comparison, so 1048576 itself still counts as low. Only the timing differs: the flag is set on each priming. For a low interface the received and sent counters are not read. When it later speeds up, the priming that notices this also reads both rate counters, whose values are discarded, so the read in `log` covers the short measuring window and not the whole time the interface was slow.

Retrying has a side effect I have to deal with. Today a failing interface produces one warning and is then forgotten. If it is recreated every cycle and fails every cycle, it would warn every cycle. So I remember the names that have failed and warn only the first time. A name is forgotten again once the interface has been reported successfully, or once its instance is gone, so a new failure after a recovery is still announced.

The lookup itself can throw too. In that case it logs a warning and keeps the interfaces of the previous measurement, because a slightly old list is more useful than none. It must not let the exception escape: it runs first in `startMeasure`, and an escaping exception would also cost the process and processor counters their starting sample. A counter set that cannot be constructed affects only its own instance and is treated like any other failing interface.

A missing category is different from a failed lookup. The existing warning for it belongs in `initPerformanceCounters`, where it is raised once, and I keep it there with its text. The result of that check is stored, and the lookup returns immediately when the category is absent, so the count line reports 0 as it does with empty lists now.

Disposal also improves. The present removals with `RemoveAll` drop counters without disposing them, and the bandwidth counter created for a low interface is never disposed either. That hardly matters while it happens once, but with interfaces coming and going over weeks it would add up. Each place that lets go of an interface therefore disposes its counters, and `disposePerformanceCounters` does the same for whatever remains.

The wording of the block does not change: the count line, the throughput line with its divisors of 1000000 and 1000, and the low-bandwidth line with names joined by a comma and a space all read as before. The count is still taken before the rates are read, so an interface that fails during `log` is counted in that block but has no line of its own, just as now. The class comment gains a sentence on the lookup, and the comment on `startMeasure` has to change, since the bandwidth value is no longer discarded there.

A test would need to stand in for the performance counter category, which this code creates directly, so I expect to check this mostly by hand: start with an adapter disabled, enable it, and compare two consecutive blocks. What matters is that the adapter shows up with plausible rates in the first block after a complete cycle, that disabling it takes it out of the count again, and that an interface which fails persistently yields a single warning. An interface at exactly 1048576 should appear in the low-bandwidth line and nowhere else.

@@ -230,7 +230,8 @@
         /// A two-phase sampler driven by one single-shot timer. In the sleep phase it waits and
         /// then primes all counters (startMeasure); one second later, in the measure phase, it
         /// reads them again (log) and raises OnLog. Rate counters such as processor time need two
-        /// samples, because their first NextValue returns 0.
+        /// samples, because their first NextValue returns 0. The network interfaces are looked up
+        /// anew before each priming, so every log describes those present at that time.
         /// </summary>
         private class SystemStatusLogger : IDisposable
         {
@@ -247,6 +248,10 @@
             /// which the rates are computed.
             /// </summary>
             private const int INTERVAL_MEASURE = 1000;
+            /// <summary>
+            /// Bits per second; the throughput of interfaces at or below this is not measured.
+            /// </summary>
+            private const float LOW_BANDWIDTH_LIMIT = 1048576.0f;
 
             #region PerformanceCounter
             private const string PC_CATEGORY_PROCESS = "Process";
@@ -277,15 +282,17 @@
 
             private List<PerformanceCounter> _processorCounters;
             /// <summary>
-            /// Counters are kept in triples per network instance: Current Bandwidth, Bytes
-            /// Received/sec, Bytes Sent/sec. log() relies on this order, and every removal goes by
-            /// instance name, so a triple is removed whole.
-            /// </summary>
-            private List<PerformanceCounter> _networkCounters;
+            /// One entry per network instance found by the latest lookup, low bandwidth included. An
+            /// entry whose counters fail is dropped and created again by the next lookup.
+            /// </summary>
+            private List<NetworkInterfaceCounters> _networkInterfaces = new List<NetworkInterfaceCounters>();
+            /// <summary>
+            /// Names of the instances already warned about, so that a permanently failing interface
+            /// does not cause a warning in every cycle.
+            /// </summary>
+            private readonly List<string> _failedNetworkInterfaces = new List<string>();
+            private bool _hasNetworkCategory;
             private PerformanceCounter _processLoad;
-
-            // network interfaces with less than 1 MBit bandwidth are not monitored
-            List<string> lowBandwidthNetworkInterfaces = new List<string>();
 
 
             internal SystemStatusLogger()
@@ -418,14 +425,13 @@
 
                 _processorCounters.ForEach(pc => pc.Dispose());
                 _processorCounters.Clear();
-                _networkCounters.ForEach(pc => pc.Dispose());
-                _networkCounters.Clear();
+                _networkInterfaces.ForEach(counters => counters.Dispose());
+                _networkInterfaces.Clear();
             }
 
             private void initPerformanceCounters()
             {
                 _processorCounters = new List<PerformanceCounter>();
-                _networkCounters = new List<PerformanceCounter>();
 
                 // Index 0 is the _Total instance, and indices 1 to ProcessorCount are the single
                 // cores named "0", "1" and so on; log() reads them by these positions.
@@ -443,44 +449,10 @@
                     _log.Warn("[SystemStatusLogger.initPerformanceCounters] PerformanceCounterCategory does not exist: " + PC_CATEGORY_PROCESSOR);
                 }
 
-                if (PerformanceCounterCategory.Exists(PC_CATEGORY_NETWORK))
-                {
-                    var category = new PerformanceCounterCategory(PC_CATEGORY_NETWORK);
-
-                    // network load and throughput
-                    foreach (string instance in category.GetInstanceNames())
-                    {
-                        // Each instance's Current Bandwidth, in bits per second, is read once. At
-                        // or below 1048576 only the name is noted and no counters are kept;
-                        // otherwise the bandwidth counter and its received and sent counters are
-                        // added as a triple.
-                        PerformanceCounter pc = new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_BANDWIDTH, instance);
-                        try
-                        {
-                            float bandwidth = pc.NextValue();
-
-                            if (bandwidth <= 1048576.0f)
-                            {
-                                lowBandwidthNetworkInterfaces.Add(instance);
-                                continue;
-                            }
-                            _networkCounters.Add(pc);
-                            _networkCounters.Add(new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_RECEIVED, instance));
-                            _networkCounters.Add(new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_SENT, instance));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Warn(string.Format("[SystemStatusLogger.initPerformanceCounters] Exception for network performance counter instance {0}: {1}.",
-                                    pc.InstanceName, ex.Message));
-
-                            // If any step for this instance throws, the counters already added for
-                            // it are removed, so the triples stay aligned.
-                            _networkCounters.RemoveAll(p=> string.Equals(p.InstanceName, pc.InstanceName, StringComparison.Ordinal));
-                        }
-                    }
-                }
-                else
+                // Only the category is checked here; its instances are looked up before each
+                // measurement.
+                _hasNetworkCategory = PerformanceCounterCategory.Exists(PC_CATEGORY_NETWORK);
+                if (!_hasNetworkCategory)
                 {
                     _log.Warn("[SystemStatusLogger.initPerformanceCounters] PerformanceCounterCategory does not exist: " + PC_CATEGORY_NETWORK);
                 }
@@ -498,39 +470,98 @@
             }
 
             /// <summary>
-            /// The first NextValue call on each counter; its value is discarded and only serves as
-            /// the starting sample for the read in log().
+            /// Takes the starting sample of each counter for the read in log(). The values are
+            /// discarded, except for the bandwidth, which decides whether an interface is measured.
             /// </summary>
             private void startMeasure()
             {
+                // Comes first, so that the lookup does not lengthen the sample window.
+                refreshNetworkInterfaces();
+
                 if (_processLoad != null)
                     _processLoad.NextValue();
 
                 if (_processorCounters != null)
                     _processorCounters.ForEach(pc => pc.NextValue());
 
-                if (_networkCounters != null)
-                {
-                    List<string> instancesToRemove = new List<string>();
-                    foreach (var networkCounter in _networkCounters)
-                    {
-                        try
-                        {
-                            networkCounter.NextValue();
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Warn(string.Format("[SystemStatusLogger.startMeasure] Exception for network performance counter instance {0}: {1}",
-                                networkCounter.InstanceName, ex.Message));
-
-                            // Failing instances are collected and removed after the loop, since a
-                            // List cannot change while foreach runs over it; removing by name
-                            // drops the whole triple.
-                            instancesToRemove.Add(networkCounter.InstanceName);
-                        }
-                    }
-                    _networkCounters.RemoveAll(pc => instancesToRemove.Contains(pc.InstanceName));
-                }
+                // The loop runs over a copy, since failing interfaces are dropped from the list.
+                foreach (NetworkInterfaceCounters counters in _networkInterfaces.ToArray())
+                {
+                    try
+                    {
+                        counters.Prime();
+                    }
+                    catch (Exception ex)
+                    {
+                        dropNetworkInterface(counters, "startMeasure", ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings _networkInterfaces in line with the instances that exist now: known interfaces
+            /// keep their counters, new ones get their own, and those of vanished ones are disposed.
+            /// </summary>
+            private void refreshNetworkInterfaces()
+            {
+                if (!_hasNetworkCategory)
+                    return;
+
+                string[] instances;
+                try
+                {
+                    instances = new PerformanceCounterCategory(PC_CATEGORY_NETWORK).GetInstanceNames();
+                }
+                catch (Exception ex)
+                {
+                    // The interfaces of the previous measurement stay in use.
+                    _log.Warn(string.Format("[SystemStatusLogger.refreshNetworkInterfaces] Exception looking up network interfaces: {0}", ex.Message));
+                    return;
+                }
+
+                List<NetworkInterfaceCounters> currentInterfaces = new List<NetworkInterfaceCounters>();
+                foreach (string instance in instances)
+                {
+                    try
+                    {
+                        NetworkInterfaceCounters known = _networkInterfaces.Find(
+                            counters => string.Equals(counters.InstanceName, instance, StringComparison.Ordinal));
+                        currentInterfaces.Add(known ?? new NetworkInterfaceCounters(instance));
+                    }
+                    catch (Exception ex)
+                    {
+                        warnNetworkInterface(instance, "refreshNetworkInterfaces", ex);
+                    }
+                }
+
+                foreach (NetworkInterfaceCounters counters in _networkInterfaces)
+                {
+                    if (!currentInterfaces.Contains(counters))
+                        counters.Dispose();
+                }
+                _networkInterfaces = currentInterfaces;
+                _failedNetworkInterfaces.RemoveAll(name => Array.IndexOf(instances, name) < 0);
+            }
+
+            /// <summary>
+            /// Gives up a failing interface for the current measurement; the next lookup tries it
+            /// again with new counters.
+            /// </summary>
+            private void dropNetworkInterface(NetworkInterfaceCounters counters, string method, Exception ex)
+            {
+                warnNetworkInterface(counters.InstanceName, method, ex);
+                _networkInterfaces.Remove(counters);
+                counters.Dispose();
+            }
+
+            private void warnNetworkInterface(string instance, string method, Exception ex)
+            {
+                if (_failedNetworkInterfaces.Contains(instance))
+                    return;
+
+                _failedNetworkInterfaces.Add(instance);
+                _log.Warn(string.Format("[SystemStatusLogger.{0}] Exception for network performance counter instance {1}: {2}",
+                    method, instance, ex.Message));
             }
 
             private void log()
@@ -585,54 +616,92 @@
                     process.PrivateMemorySize64 / 1048576,
                     process.VirtualMemorySize64 / 1048576));
 
-                List<string> instancesToRemove = new List<string>();
-                // The interface count adds the low-bandwidth names to one per counter triple: two
-                // triples and one low-bandwidth name print 3.
-                lines.Add(string.Format("Number of network interfaces: {0}", lowBandwidthNetworkInterfaces.Count + (_networkCounters.Count / 3)));
-
-
-                // Triple i sits at 3*i, 3*i+1 and 3*i+2. Bandwidth is divided by 1000000 and the
-                // received and sent rates by 1000.
-                for (int i = 0; i < _networkCounters.Count/3; i++)
+                // The count includes the interfaces with low bandwidth.
+                lines.Add(string.Format("Number of network interfaces: {0}", _networkInterfaces.Count));
+
+                List<string> lowBandwidthNames = new List<string>();
+                foreach (NetworkInterfaceCounters counters in _networkInterfaces.ToArray())
                 {
                     try
                     {
-                        lines.Add(string.Format("{0} Bandwidth: {1:0} Mbit/s, Received: {2:0} kbit/s, Sent {3:0} kbit/s",
-                            _networkCounters[3*i].InstanceName,
-                            _networkCounters[3*i].NextValue()/1000000.0f,
-                            _networkCounters[3*i + 1].NextValue()/1000.0f,
-                            _networkCounters[3*i + 2].NextValue()/1000.0f));
+                        if (counters.IsLowBandwidth)
+                            lowBandwidthNames.Add(counters.InstanceName);
+                        else
+                            lines.Add(counters.ReadThroughput());
+
+                        // The interface works, so its next failure is worth a warning again.
+                        _failedNetworkInterfaces.Remove(counters.InstanceName);
                     }
                     catch (Exception ex)
                     {
-                        _log.Warn(string.Format("[SystemStatusLogger.log] Exception for network performance counter instance {0}: {1}",
-                            _networkCounters[3 * i].InstanceName, ex.Message));
-
-                        instancesToRemove.Add(_networkCounters[3 * i].InstanceName);
-                    }
-                }
-                // Removal happens after the loop so that the 3*i indices stay valid while it runs.
-                _networkCounters.RemoveAll(pc => instancesToRemove.Contains(pc.InstanceName));
+                        dropNetworkInterface(counters, "log", ex);
+                    }
+                }
 
                 // add info about low bandwidth network interfaces
-                if (lowBandwidthNetworkInterfaces.Count > 0)
-                {
-                    StringBuilder networks = new StringBuilder();
-                    networks.Append("Network interfaces with low bandwidth ( < 1 Mbit): ");
-                    networks.Append(lowBandwidthNetworkInterfaces[0]);
-                    for (int i = 1; i < lowBandwidthNetworkInterfaces.Count; i++)
-                    {
-                        networks.Append(", ");
-                        networks.Append(lowBandwidthNetworkInterfaces[i]);
-                    }
-                    lines.Add(networks.ToString());
-                }
+                if (lowBandwidthNames.Count > 0)
+                    lines.Add("Network interfaces with low bandwidth ( < 1 Mbit): " + string.Join(", ", lowBandwidthNames));
 
                 // Raised from the timer callback; Logging.onLog is the subscriber attached by this
                 // file.
                 if (OnLog != null)
                     OnLog(lines);
             }
+
+            /// <summary>
+            /// The counters of one network instance: Prime takes the first sample, ReadThroughput
+            /// the second.
+            /// </summary>
+            private class NetworkInterfaceCounters : IDisposable
+            {
+                private readonly PerformanceCounter _bandwidth;
+                private readonly PerformanceCounter _received;
+                private readonly PerformanceCounter _sent;
+
+                internal NetworkInterfaceCounters(string instanceName)
+                {
+                    InstanceName = instanceName;
+                    _bandwidth = new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_BANDWIDTH, instanceName);
+                    _received = new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_RECEIVED, instanceName);
+                    _sent = new PerformanceCounter(PC_CATEGORY_NETWORK, PC_COUNTER_SENT, instanceName);
+                }
+
+                internal string InstanceName { get; private set; }
+
+                /// <summary>
+                /// Set anew by each Prime, so an interface that changes its speed is reclassified.
+                /// </summary>
+                internal bool IsLowBandwidth { get; private set; }
+
+                internal void Prime()
+                {
+                    IsLowBandwidth = _bandwidth.NextValue() <= LOW_BANDWIDTH_LIMIT;
+                    if (IsLowBandwidth)
+                        return;
+
+                    _received.NextValue();
+                    _sent.NextValue();
+                }
+
+                /// <summary>
+                /// Bandwidth is divided by 1000000 and the received and sent rates by 1000.
+                /// </summary>
+                internal string ReadThroughput()
+                {
+                    return string.Format("{0} Bandwidth: {1:0} Mbit/s, Received: {2:0} kbit/s, Sent {3:0} kbit/s",
+                        InstanceName,
+                        _bandwidth.NextValue()/1000000.0f,
+                        _received.NextValue()/1000.0f,
+                        _sent.NextValue()/1000.0f);
+                }
+
+                public void Dispose()
+                {
+                    _bandwidth.Dispose();
+                    _received.Dispose();
+                    _sent.Dispose();
+                }
+            }
         }
     }
 }
